The mail check tests cover the SSL port much less than the plain port. The SSL test only counts mail once. Nothing checks its events, its new-mail count or a second check. A wrong password is tried only over plain POP3. The only broken-server case is a reply cut off mid-line. Nothing covers a server that rejects the greeting outright, or a port where nothing listens at all. Each of these should fail cleanly, with start, error and end in that order, rather than hang. The SSL path should be held to the same expectations as the plain one.

Today the tests run Rule_Mail against the stub POP3 server on two ports, 11110 for plain and 11995 for SSL. They record the start, error and end events in a list, and keep the last error message. The plain test is thorough. It checks MailCount, MailCountNew, IsMessage and the event order on the first check, then checks a second time and expects IsMessage to turn false. The SSL test stops after `Assert.Equal(1, row.MailCount)` and `Assert.True(row.IsMessage)`. The new-mail bookkeeping over SSL, and the event sequence for a successful SSL check, go unchecked.

The failure cases are just as lopsided. `WrongPassword_FiresErrorThenEnd` is a Fact bound to "taro" on port 11110 without SSL. A failed login over SSL takes a different stream path inside Rule_Mail, and nothing exercises it. The one-time server helper, `StartServerThatClosesMidLine`, can only ever write the three bytes '+', 'O', 'K' and close. Other broken-server shapes cannot be expressed without copying the whole listener body.

I want the SSL account held to the same standard as the plain one, in the same test method. On the first check I add `MailCountNew` equal to 1, since the stub mailbox for hanako holds the one message the existing assertion already counts. I also add the event list `start:hanako`, `end:hanako`. Then I check a second time. MailCount should still be 1, IsMessage should turn false just as on the plain port, and the event list should have grown to four entries: start, end, start, end. The list lives in a field, and xUnit builds a fresh instance per test. Both checks in one test therefore append to the same list, so the second assertion has to expect the whole accumulated sequence rather than just the last pair.

For the wrong password I turn the Fact into a Theory that takes user, port and ssl. The existing case stays as `("taro", (short)11110, false)`, so none of today's checks are loosened. A second row, `("hanako", (short)11995, true)`, adds the SSL variant. I keep hanako on the SSL row because the SSL test already logs in as hanako. The stub probably serves the same accounts on both ports, but pairing each user with the port already proven for it avoids relying on that. The expected events become `"start:" + user`, `"err:" + user`, `"end:" + user`. The Japanese message check and the `MailCount` of 0 stay as they are. The port arguments carry an explicit short cast. The method parameter is short and NewAccount takes a short, and a cast constant in the attribute keeps the argument types exact, without leaning on xUnit to convert an int.

The one-time server I generalise rather than duplicate. A second copy of the TcpListener, SslStream and certificate code for each new shape would be the obvious path, but it would be noisy and would drift. Instead the helper becomes `StartOneTimeServer(short port, bool ssl, byte[] reply)`. It writes the given bytes and closes. The accept, SSL handshake and `listener.Stop()` logic stay the same. The mid-line test now passes the same three bytes it used to get for free. Its behaviour is unchanged, and the comment about reaching end of stream mid-line moves to describe what a reply without a terminator does. The Japanese summary on the helper changes to say that it sends the given bytes and then closes, because "closes before finishing a line" is no longer always true.

The hang guard in the mid-line test, a Task.Run with a 10 second Wait and the message "check hung", is exactly what every new failure case needs. A rejected greeting or a refused connection could just as easily leave the client blocked if Rule_Mail mishandled it. I lift that guard into a small method next to Check. It runs Check on a task, asserts the wait finishes within 10000 milliseconds with the same message, and returns the result. The mid-line test then calls it, which keeps its assertions identical: the result is false and the events are start, err, end for taro.

The first new broken-server case is a server that answers the greeting with an error line. I write it as a Theory over ssl with its own ports, 11112 for plain and 11997 for SSL. Xunit runs the tests of one class one after another, so these never meet the mid-line server's 11111 and 11996, nor the stub's ports. The reply is "-ERR server busy" followed by CRLF. Building it through `Encoding.ASCII.GetBytes` reads far better than a byte array literal, and that needs a `using System.Text;` import. Here the line is complete and well formed. The test separates "the server said no" from "the stream ended early". The expectation is a false result, start/err/end in order, and MailCount still 0.

I deliberately do not assert the Japanese error text for the rejected greeting. The wrong-password test shows that text appears for a login failure. Whether Rule_Mail wraps a greeting failure in the same message is probably so but not something these tests have established. Pinning it would be a guess. The event order and the untouched count are the contract I am sure of.

The second new case is a port with nothing listening, 11113 on plain POP3. The server is named "localhost", which may resolve to both loopback addresses. The connection attempts should be refused quickly either way. Because the guard wraps the check, a slow resolution shows up as a clear "check hung" failure rather than a stalled run. For this one I assert that errMessage is not null. Whatever text Rule_Mail produces, the error event must have carried some message. That is a real check and does not depend on wording.

To make the values concrete, take the SSL account hanako with pass hanako-pass on 11995. Under the present lines, one check returns true, MailCount is 1 and IsMessage is true, and nothing else is looked at. Under the new lines, the same first check must also give MailCountNew 1 and the events start:hanako, end:hanako. A second check must give MailCount 1, IsMessage false, and the list start:hanako, end:hanako, start:hanako, end:hanako.

For the wrong password over SSL, the present code never runs that combination at all. Under the new lines, hanako with pass "wrong" on 11995 with SSL on must return false. It must give start:hanako, err:hanako, end:hanako, an errMessage containing the Japanese failure text, and MailCount 0. For the plain row everything it checked before is still checked, with the user now coming from the parameter.

The class header comment lists what the tests cover. It currently mentions only one one-time server and one wrong password, so I rewrite that sentence. It should name the second check on both ports, the wrong password on both ports, the rejected greeting, and the port with no server. The remark about not deriving from TestData stays.

Nothing here touches Rule_Mail itself or the stub, and no existing assertion is dropped or weakened. Each addition serves one goal: every failure mode, over both transports, must end in start, error, end without hanging, and the SSL success path must track new mail just as the plain one does.

@@ -1,9 +1,10 @@
 /*
  * Runs Rule_Mail checks against a local POP3 stub listening on plain and SSL ports. Each check
  * records the order of its start, error and end events, plus the last error message. The tests
- * cover mail counts, new-mail detection on a second check, a wrong password, and a one-time server
- * that closes in the middle of a line. The class does not derive from TestData, because these
- * checks work only on in-memory rows.
+ * cover mail counts and new-mail detection on a second check over both ports, a wrong password on
+ * both ports, one-time servers that close in the middle of a line or reject the greeting, and a
+ * port with no server at all. The class does not derive from TestData, because these checks work
+ * only on in-memory rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -62,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs a check on a task, so that a hang shows up as a failed 10 second wait instead of
+        /// blocking the test run.
+        /// </summary>
+        private bool CheckWithoutHanging(DataSet_Account.AccountRow row)
+        {
+            Task<bool> check = Task.Run(() => Check(row));
+            Assert.True(check.Wait(10000), "check hung");
+            return check.Result;
+        }
+
         [Fact]
         public void PlainAccount_CountsMailAndSecondCheckHasNoNewMail()
         {
@@ -88,27 +101,38 @@
 
             Assert.True(Check(row));
             Assert.Equal(1, row.MailCount);
+            // The single message in the stub mailbox counts as new on the first check.
+            Assert.Equal(1, row.MailCountNew);
             Assert.True(row.IsMessage);
-        }
-
-        [Fact]
-        public void WrongPassword_FiresErrorThenEnd()
-        {
-            DataSet_Account.AccountRow row = NewAccount("taro", "wrong", 11110, false);
+            Assert.Equal(new[] { "start:hanako", "end:hanako" }, events);
+
+            Assert.True(Check(row));
+            Assert.Equal(1, row.MailCount);
+            // As on the plain port, the second check finds nothing new, so IsMessage turns false.
+            Assert.False(row.IsMessage);
+            Assert.Equal(new[] { "start:hanako", "end:hanako", "start:hanako", "end:hanako" }, events);
+        }
+
+        [Theory]
+        [InlineData("taro", (short)11110, false)]
+        [InlineData("hanako", (short)11995, true)]
+        public void WrongPassword_FiresErrorThenEnd(string user, short port, bool ssl)
+        {
+            DataSet_Account.AccountRow row = NewAccount(user, "wrong", port, ssl);
 
             Assert.False(Check(row));
             // The error event comes between start and end, so end is still raised when a check
             // fails.
-            Assert.Equal(new[] { "start:taro", "err:taro", "end:taro" }, events);
+            Assert.Equal(new[] { "start:" + user, "err:" + user, "end:" + user }, events);
             Assert.Contains("メールをチェックできませんでした。", errMessage);
             // After a failed check, the count keeps its default of 0.
             Assert.Equal(0, row.MailCount);
         }
 
         /// <summary>
-        /// 1 行を送り終える前に接続を閉じる、1 回限りのサーバーを起動します。
+        /// 指定したバイト列を送ってから接続を閉じる、1 回限りのサーバーを起動します。
         /// </summary>
-        private static void StartServerThatClosesMidLine(short port, bool ssl)
+        private static void StartOneTimeServer(short port, bool ssl, byte[] reply)
         {
             // A listener on loopback that accepts one client, then stops itself.
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
@@ -124,9 +148,9 @@
                         sslStream.AuthenticateAsServer(new X509Certificate2("/tmp/mailchecker-pop3/server.pfx", ""));
                         stream = sslStream;
                     }
-                    // Sends "+OK" with no line terminator and closes the stream, so the client
-                    // reaches end of stream in the middle of a line.
-                    stream.Write(new byte[] { (byte)'+', (byte)'O', (byte)'K' }, 0, 3);
+                    // Sends the reply as given and closes the stream. A reply without a line
+                    // terminator makes the client reach end of stream in the middle of a line.
+                    stream.Write(reply, 0, reply.Length);
                     stream.Close();
                 }
                 listener.Stop();
@@ -140,15 +164,40 @@
         {
             // These ports differ from the stub's, so the one-time server does not collide with it.
             short port = (short)(ssl ? 11996 : 11111);
-            StartServerThatClosesMidLine(port, ssl);
+            // "+OK" with no line terminator.
+            StartOneTimeServer(port, ssl, new byte[] { (byte)'+', (byte)'O', (byte)'K' });
             DataSet_Account.AccountRow row = NewAccount("taro", "taro-pass", port, ssl);
 
-            // Running the check on a task lets a hang show up as a failed 10 second wait instead
-            // of blocking the test run.
-            Task<bool> check = Task.Run(() => Check(row));
-            Assert.True(check.Wait(10000), "check hung");
-            Assert.False(check.Result);
+            Assert.False(CheckWithoutHanging(row));
             Assert.Equal(new[] { "start:taro", "err:taro", "end:taro" }, events);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerRejectsGreeting_FiresErrorThenEnd(bool ssl)
+        {
+            // Ports of their own, apart from the stub's and from the mid-line server's.
+            short port = (short)(ssl ? 11997 : 11112);
+            // A complete line, so the failure comes from the -ERR answer and not from a cut stream.
+            StartOneTimeServer(port, ssl, Encoding.ASCII.GetBytes("-ERR server busy\r\n"));
+            DataSet_Account.AccountRow row = NewAccount("taro", "taro-pass", port, ssl);
+
+            Assert.False(CheckWithoutHanging(row));
+            Assert.Equal(new[] { "start:taro", "err:taro", "end:taro" }, events);
+            Assert.Equal(0, row.MailCount);
+        }
+
+        [Fact]
+        public void NoServerListening_FiresErrorThenEnd()
+        {
+            // Nothing listens on this port, so the connection is refused.
+            DataSet_Account.AccountRow row = NewAccount("taro", "taro-pass", 11113, false);
+
+            Assert.False(CheckWithoutHanging(row));
+            Assert.Equal(new[] { "start:taro", "err:taro", "end:taro" }, events);
+            Assert.NotNull(errMessage);
+            Assert.Equal(0, row.MailCount);
         }
     }
 }
